The customer analysis page lists every past order of a customer by day, with all order sources mixed together. Staff who want to know how a customer orders through one source have to read the whole history and count by hand.

Let the page's view model narrow the order history to a single source and go back to all. It should offer the sources this customer actually used, with order counts, and only when there are at least two. A retry keeps the choice where it still applies; another customer starts unfiltered. The unfiltered history must look exactly as today. Page markup is separate.

The history part of PopulateData does its work once and keeps nothing. It walks the sorted dates, wraps each day's orders in an OrderHistoryDayGroup and adds that straight to OrderHistoryDisplay. Once the loop ends, the only record of the history is the collection the page shows, so anything that narrows the list would destroy the data needed to widen it again. That is the real reason there is no way to look at one source today.

The need itself follows from what an order history item carries. Each item has an OrderSource, and a customer who orders through several sources gets them interleaved under each date. The day header only gives a total per day, so a question such as how often this customer orders through the website means scanning every day and counting.

I separate the two concerns. PopulateData fills a private list, _historyDays, holding each display date with its full list of orders in the order already established by the sort. A second step, ShowOrderHistory, turns that list into OrderHistoryDisplay for whichever source is chosen. Choosing a source then only reruns the second step, with no request to the server and no new JSON parsing.

The obvious alternative is to run the whole fetch again with a filter applied while populating. That would hide the content and show the analyzing state for a purely local choice, and a failed request would cost the user a history that is already loaded. Another option is to filter the groups in OrderHistoryDisplay in place, but that needs a copy of the removed orders anyway, so holding the complete list separately is simpler to reason about.

For the choices I add HistorySourceOptions, built from the orders that were actually loaded rather than from a fixed list of known sources. A fixed list would offer sources this customer never used, and it would miss a code the application does not know. The first entry is "Tất cả", with a null SourceCode and the total count, followed by one entry per source with the most used first. Sources with equal counts stay in the order in which they first appear, because OrderByDescending is stable.

Grouping uses the raw OrderSource code, not the display name, because the code is what the orders are compared against afterwards. The label comes from GetOrderSourceName, so it should match the name used elsewhere on the page. An order with an empty source still deserves a choice of its own, and a blank label would be unreadable, so it is shown as "-", the same placeholder the class uses for missing customer details. Null means no filter and the empty string means orders without a source, so the two do not collide.

When fewer than two sources are present, a filter can only repeat the full list. In that case the options stay empty and HasHistorySourceFilter is false, which gives the page a flag to hide the whole row, in the manner of the existing HasOrderHistory. The same path covers a customer with no history at all: _historyDays is cleared first, nothing is added, and both the options and the displayed history come out empty.

Selection goes through a FilterOrderHistory command instead of a two-way bound selected item. A bound selector tends to write null back when its items are cleared, which would wipe the choice in the middle of a refresh and rebuild the list an extra time. With a command, the view model alone decides when the choice changes. Each option carries an observable IsSelected, so the page can highlight the active one while the option objects stay in place when the user clicks between them. Calling the command with no option shows everything.

How long the choice lives needs some care. LoadCustomerAnalysis is what the page calls with the phone from its navigation parameter, and a source picked for one customer says nothing about the next. I therefore reset the choice there when the phone differs from the stored one, before the field is overwritten. Retry does not go through LoadCustomerAnalysis, so it keeps the choice, and so does loading the same phone again.

A kept choice can become invalid, because new data may no longer contain that source. ShowOrderHistory starts by checking the code against the current options and falls back to null if none matches. With no options at all, nothing matches either, so a customer who now has one source gets the full list and cannot be stuck behind a filter whose controls are hidden. Putting the check there also covers an outdated option passed to the command.

As an example, suppose 2025-04-16 holds one RESTO order and one WEBSITE order, and 2025-04-15 holds one RESTO order. The present lines give two groups, 16/04/2025 with "2" and 15/04/2025 with "1", and that is all the page can ever show. The new lines give the same two groups at first, plus three options with counts "3", "2" and "1" for all, RESTO and WEBSITE. Picking WEBSITE leaves one group, 16/04/2025 with "1", and picking the first option brings both groups back.

Days without matching orders need different treatment in the two modes. The present loop adds a group for every date, so a date whose list is empty appears with an order count of "0". I keep that in the unfiltered view, since it must not change. Under a filter, a row of days reading "0" would only bury the matches, so those days are skipped. The count on each remaining day is the number of orders shown under it, not the day's full total, so header and content agree.

HasOrderHistory keeps its meaning: it says whether the response carried any history, not whether the current filter matches. The order stats are not touched by the filter either, as they describe the customer as a whole. The page markup still has to bind to the options, the flag and the command before anyone can use the filter, and the exact layout there has to be checked separately.

Tests should first pin down that the unfiltered result is identical to today's, including dates, counts, order within a day and a day with count "0". Beyond that I want cases for two sources with correct counts and ordering, a single source giving no options, an empty source labelled "-", and a round trip from one source back to all. The lifetime rules deserve their own cases: a retry with the chosen source still present, a retry where it has vanished, and a load for a different phone.

@@ -3,7 +3,9 @@
  * collections for a detail page. LoadCustomerAnalysis stores the phone and starts
  * FetchCustomerAnalysisAsync without awaiting it, and Retry runs the same fetch again with the
  * stored phone. On success PopulateData fills customer info, order stats, distance stats, up to 20
- * dish and discount rows, and an order history grouped by day with the newest first. On failure
+ * dish and discount rows, and an order history grouped by day with the newest first. The loaded
+ * history is kept in full, so FilterOrderHistory can narrow the displayed days to one order source
+ * and back without another fetch. On failure
  * the analyzing state stays visible. History items keep a best-effort deserialized order so
  * ViewOrder can open the Detail page, and OpenLoyalty builds a wallet panel for the same phone.
  */
@@ -149,6 +151,28 @@
     [ObservableProperty]
     private ObservableCollection<OrderHistoryDayGroup> orderHistoryDisplay = new();
 
+    // Order history source filter
+    /// <summary>
+    /// An "all" choice followed by one choice per source found in the loaded history. Empty when
+    /// the history has fewer than two sources.
+    /// </summary>
+    [ObservableProperty]
+    private ObservableCollection<OrderHistorySourceOption> historySourceOptions = new();
+
+    [ObservableProperty]
+    private bool hasHistorySourceFilter;
+
+    /// <summary>
+    /// The complete loaded history, newest day first. OrderHistoryDisplay is derived from it.
+    /// </summary>
+    private readonly List<(string Date, List<OrderHistoryItem> Orders)> _historyDays = new();
+
+    /// <summary>
+    /// Source code the history is narrowed to, or null when all orders are shown. An empty string
+    /// stands for orders that came without a source.
+    /// </summary>
+    private string? _historySourceCode;
+
     public CustomerAnalysisPageVM(IOrderService orderService, IPageNavigationService navigationService) {
         _orderService = orderService;
         _navigationService = navigationService;
@@ -158,6 +182,11 @@
     /// Load customer analysis data and update UI
     /// </summary>
     public void LoadCustomerAnalysis(string phoneCustomer) {
+        // A source picked for one customer says nothing about the next, so a different phone starts
+        // unfiltered. Loading the same phone again keeps the choice, as Retry does.
+        if (phoneCustomer != _phoneCustomer)
+            _historySourceCode = null;
+
         // The phone must be stored first because both the fetch and OpenLoyalty read the field.
         // The fetch is not awaited, and its own catch handles failures.
         _phoneCustomer = phoneCustomer;
@@ -300,7 +329,7 @@
         }
 
         // Order history
-        OrderHistoryDisplay.Clear();
+        _historyDays.Clear();
         if (data.relatedMerchantOrders is not null && data.relatedMerchantOrders.Count > 0) {
             HasOrderHistory = true;
 
@@ -338,15 +367,74 @@
             // as DateTime.MinValue, which puts them last.
             foreach (var date in sortedGroups) {
                 // Orders within a day keep the order they had in the response.
-                var group = new OrderHistoryDayGroup {
-                    Date = date,
-                    OrderCount = dayGroups[date].Count.ToString(),
-                    Orders = new ObservableCollection<OrderHistoryItem>(dayGroups[date])
-                };
-                OrderHistoryDisplay.Add(group);
+                _historyDays.Add((date, dayGroups[date]));
             }
         } else {
             HasOrderHistory = false;
+        }
+
+        // The options must exist first, because ShowOrderHistory checks the chosen source against
+        // them.
+        BuildHistorySourceOptions();
+        ShowOrderHistory();
+    }
+
+    /// <summary>
+    /// Rebuild the source choices from the loaded history, most used source first
+    /// </summary>
+    private void BuildHistorySourceOptions() {
+        HistorySourceOptions.Clear();
+
+        var sources = _historyDays
+            .SelectMany(day => day.Orders)
+            .GroupBy(order => order.OrderSource)
+            .OrderByDescending(source => source.Count())
+            .ToList();
+
+        // With a single source, filtering could only repeat the full list.
+        HasHistorySourceFilter = sources.Count > 1;
+        if (!HasHistorySourceFilter) return;
+
+        HistorySourceOptions.Add(new OrderHistorySourceOption {
+            Name = "Tất cả",
+            OrderCount = sources.Sum(source => source.Count()).ToString()
+        });
+        foreach (var source in sources) {
+            HistorySourceOptions.Add(new OrderHistorySourceOption {
+                SourceCode = source.Key,
+                Name = string.IsNullOrWhiteSpace(source.Key) ? "-" : GetOrderSourceName(source.Key),
+                OrderCount = source.Count().ToString()
+            });
+        }
+    }
+
+    /// <summary>
+    /// Fill OrderHistoryDisplay from the loaded history, narrowed to the chosen source if any
+    /// </summary>
+    private void ShowOrderHistory() {
+        // A source that is no longer offered, for example after a retry, falls back to all orders.
+        if (HistorySourceOptions.All(option => option.SourceCode != _historySourceCode))
+            _historySourceCode = null;
+
+        foreach (var option in HistorySourceOptions)
+            option.IsSelected = option.SourceCode == _historySourceCode;
+
+        OrderHistoryDisplay.Clear();
+        foreach (var (date, orders) in _historyDays) {
+            var shownOrders = _historySourceCode is null
+                ? orders
+                : orders.Where(order => order.OrderSource == _historySourceCode).ToList();
+
+            // Days without a match are left out while filtering. The unfiltered history keeps every
+            // day, even one with an order count of "0".
+            if (_historySourceCode is not null && shownOrders.Count == 0)
+                continue;
+
+            OrderHistoryDisplay.Add(new OrderHistoryDayGroup {
+                Date = date,
+                OrderCount = shownOrders.Count.ToString(),
+                Orders = new ObservableCollection<OrderHistoryItem>(shownOrders)
+            });
         }
     }
 
@@ -402,6 +490,13 @@
     };
 
     [RelayCommand]
+    private void FilterOrderHistory(OrderHistorySourceOption? option) {
+        // The "all" choice has a null code, so it and a missing parameter both show every order.
+        _historySourceCode = option?.SourceCode;
+        ShowOrderHistory();
+    }
+
+    [RelayCommand]
     private void ViewOrder(OrderHistoryItem? item) {
         // Items without an OrderId cannot be opened, and the command quietly ignores them.
         if (item is null || _navigationService is null || string.IsNullOrEmpty(item.OrderId)) return;
@@ -447,3 +542,20 @@
     /// </summary>
     private static string FormatCurrency(decimal amount) => amount.ToString("#,##0");
 }
+
+/// <summary>
+/// One choice in the order history source filter
+/// </summary>
+public partial class OrderHistorySourceOption : ObservableObject {
+    /// <summary>
+    /// Raw source code of the matching orders, or null for the choice that shows all orders.
+    /// </summary>
+    public string? SourceCode { get; init; }
+
+    public string Name { get; init; } = "";
+
+    public string OrderCount { get; init; } = "0";
+
+    [ObservableProperty]
+    private bool isSelected;
+}
